AddRichTextBoxText only ever adds to the box, so output printed over a long session keeps growing. Let a caller give an upper size in characters, with the oldest output discarded first and remaining colours intact. Existing calls must keep everything, as today.

AddRichTextBoxText moves the selection to the end, sets SelectionColor and calls AppendText, and nothing in it ever takes text away. A form that prints for hours therefore holds every character, and since the method reads name.Text to find the end, each append also gets more expensive as the box fills. Only the caller knows how much history is useful, so the limit should be its choice, and the three-argument call has to go on meaning unlimited.

I put the trimming in the same action that does the append. OnUi runs it with wait set to true, so no caller sees a half-finished state and lines keep their order. Assigning a shortened string to Text would be simpler, but it would lose the per-append colours, so I select the oldest part and clear just that. A read-only box refuses such a deletion, so ReadOnly is lifted for the moment of the cut and then put back. The caret returns to the end, where an append leaves it.

Cutting at an exact character count would usually leave a broken first line, so the cut moves forward to the next line end in the older text. With a limit of 10, a box holding "abc\ndef\n" that receives "ghi\n" ends at 12 characters today; with the limit the excess is 2, the cut falls after "abc\n", and "def\nghi\n" remains. If no line end is available there, the cut takes just the excess.

The text just printed must never be cut, even when it is longer than the limit. If the box holds "abc\n" and a 12-character line arrives, the excess is 6 but only the 4 older characters go, leaving 12. A test should pin both examples, a read-only box that stays read-only, surviving colours, and a limit of 0 keeping everything. The start position has to be measured from the box before appending, because the control may store line breaks in a different length than data has.

@@ -105,14 +105,39 @@
         /// <summary>Appends in colour, waiting so printed lines keep their order.</summary>
         public void AddRichTextBoxText(RichTextBox name, string data, Color color)
         {
+            AddRichTextBoxText(name, data, color, 0);
+        }
+
+        /// <summary>
+        /// Also drops the oldest text once the box exceeds maxChars; 0 or less means no limit.
+        /// The data just added always stays whole, even if it is longer than maxChars.
+        /// </summary>
+        public void AddRichTextBoxText(RichTextBox name, string data, Color color, int maxChars)
+        {
             OnUi(name, true, () =>
             {
                 // Moving the selection to the end before setting SelectionColor makes the colour
                 // apply to the text AppendText adds there, and earlier lines keep their colours.
-                name.SelectionStart = name.Text.Length;
+                int start = name.Text.Length;
+                name.SelectionStart = start;
                 name.SelectionLength = data.Length;
                 name.SelectionColor = color;
                 name.AppendText(data);
+                if (maxChars <= 0) return;
+
+                string text = name.Text;
+                int excess = text.Length - maxChars;
+                if (excess <= 0 || start == 0) return;
+                // Cut after a line end if the older text has one there, else cut just the excess.
+                int cut = text.IndexOf('\n', excess - 1) + 1;
+                if (cut == 0 || cut > start) cut = Math.Min(excess, start);
+                // A read-only box refuses the deletion, so the flag is lifted for it.
+                bool readOnly = name.ReadOnly;
+                name.ReadOnly = false;
+                name.Select(0, cut);
+                name.SelectedText = "";
+                name.ReadOnly = readOnly;
+                name.SelectionStart = name.Text.Length;
             });
         }
 
